A RETAIN_WINDOW line in the ini file that carries a trailing comment, an empty value or a typing mistake is read as 0, and so is a number too large for an integer. A comment after the section header hides the whole section. Zero is a legitimate-looking answer, so the mistake stays silent.

Comments starting with ; or # should be ignored on option lines and section headers. Unreadable or empty values should give the default, and oversized numbers the maximum. An option line without an equals sign should not hide a proper one further down. Other well-formed files must read as before.

The trouble sits in how GetIntFromOption ends. It sets result to defaultValue, then hands result to int.TryParse as the out argument and ignores the returned bool. A failed parse overwrites the default with 0, and the existing comment says as much. So a present but unreadable value is treated worse than a missing one: the missing option gives the default, the damaged one gives 0.

For RETAIN_WINDOW that matters. The table gives it a default of 24 and a cap of 87600, and a retention of 0 probably means that whatever is being retained is kept for no time at all. I would still have to check what the consumers do with it, but 0 is a plausible number that nobody downstream can tell from a deliberate setting. Falling back to the default is the safer reading of a value nobody can read.

The most ordinary way to trigger this is a comment. Take the line RETAIN_WINDOW=48 ; two days inside [Process_Scheduler]. Today it is the only candidate, the split on the equals sign gives RETAIN_WINDOW and 48 ; two days, the parse fails and the caller gets 0. With the comment cut off before splitting, the second part is 48 and the caller gets 48. If the comment itself holds an equals sign, as in 48 ; was=24, today's split yields three parts and the result is 24; afterwards that is 48 as well.

Section headers suffer from the same blindness. The SkipWhile compares the whole trimmed line with the group name, so [Process_Scheduler] ; nightly never matches, every line is skipped and the caller gets 24 no matter what the section says. Cutting the comment in that comparison fixes it, and I want one helper to serve both headers and options so that the two cannot drift apart. That helper is StripComment, and it also trims, which replaces the Trim call in the header test.

I cut at the first ; or # wherever it stands in the line. In a general ini reader that would be rash, because a text value could contain either character. Here the only value this code reads is an integer, and neither character can be part of one, so nothing that parses today is lost. A line that is commented out entirely becomes empty and does not match, just as it fails the StartsWith test now.

Candidate selection needs to change along with this. At present a prefix test gathers lines, and then there are two paths: one candidate is parsed directly, several are compared by exact name in a loop. The loop compares the text before the equals sign, and GetIntFromOption compares the name once more. I prefer to decide the name once, when the lines are filtered, in IsOptionLine. After that every surviving line is a real match and the first one is simply taken.

That keeps the outcome for similarly named options. With RETAIN_WINDOW_OLD=10 and RETAIN_WINDOW=48, the loop picks the second line and returns 48; the new filter drops the first line and also returns 48. With RETAIN_WINDOW_OLD=10 alone, the present code parses it, finds the name different and returns 24; the filter leaves nothing, the check on optionLines.Any() fires and the answer is again 24.

IsOptionLine also insists on an equals sign. The reason is a case I would otherwise break: a stray line RETAIN_WINDOW ; see below followed by RETAIN_WINDOW=48. Today the first line's name includes the comment, so it is passed over and 48 is returned. Once comments are stripped, a name-only test would accept that first line and end in the default. Requiring the sign avoids that. It also means that a bare RETAIN_WINDOW line no longer blocks a proper one below it, where today the result is 24. I think that is what anyone writing the file expects.

Oversized numbers deserve their own answer. RETAIN_WINDOW=100000 fits an int and is clamped to 87600 today. RETAIN_WINDOW=99999999999 does not fit, so the parse fails and gives 0, which is the opposite of what the writer asked for. After the change a value made only of the digits 0 to 9 that still fails to parse can only be too large, so it gets maxValue, 87600.

I considered parsing into a long and clamping, which looks shorter. It only moves the limit, though: a longer run of digits would overflow again and fall to the default. The digit test covers every length. A signed value beyond the int range, such as -99999999999, is not digits only and gets the default, which seems right, since the cap makes no sense for it. One with an explicit plus sign takes the same route, and I accept that.

Some things I deliberately leave alone. A line with two equals signs, like RETAIN_WINDOW=48=50, still splits into three parts and gives the default. An explicit 0 still returns 0, and a negative number that fits an int is still passed through, because the table has no lower bound and I do not know whether somebody relies on one of those values. The first matching section is still the only one read, and it ends at the next line starting with an opening bracket. The one shift is that a commented header now counts as a match, so it can win over a plain duplicate further down.

GetIntFromOption loses its optionName parameter, since the name has been settled before it is called. It is private, so no caller outside the class is affected. GetIntegerOption keeps its signature. Both branches, with and without a group name, use the same filter, so an option outside any section would follow the same rules. The opening comment describes candidates by prefix and says nothing about bad values, so it has to be reworded too.

A test should write small ini files to a temporary directory and call GetIntegerOption with RetainWindow. I would pin 48 for a plain value, for one with a ; comment, for one with a # comment and under a commented header; 24 for an empty value, for abc and for 48=50; 87600 for both 100000 and 99999999999; and 0 for an explicit zero. The neighbour RETAIN_WINDOW_OLD placed before the real option, and a bare RETAIN_WINDOW line before it, should both still lead to 48.

@@ -1,9 +1,10 @@
 /*
  * Reads integer options from a Priletor.ini file in a given directory. A fixed table maps each
  * setting to its option name, section, default and cap. The file is scanned line by line: lines
- * inside the named section that start with the option name are candidates. The value after the
- * equals sign is parsed and clamped to the maximum. A missing file, section or option yields the
- * default.
+ * inside the named section whose text before the equals sign is the option name are candidates, and
+ * the first one counts. Comments starting with ; or # are ignored. The value after the equals sign
+ * is parsed and clamped to the maximum. A missing file, section or option, or a value that is not
+ * a whole number, yields the default.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 	{
 		private const string PRILETOR_INI_FILE_NAME = "Priletor.ini";
 
+		// Either character starts a comment that runs to the end of the line.
+		private static readonly char[] COMMENT_MARKS = { ';', '#' };
+
 		private class PriletorIniSettingsDescription
 		{
 			public FieldType OptionType { get; set; }
@@ -33,6 +37,23 @@
 		{
 			{ IniSettingsType.RetainWindow, new PriletorIniSettingsDescription { OptionType = FieldType.Int, OptionName = "RETAIN_WINDOW", OptionGroup = "[Process_Scheduler]", DefaultValue = 24, MaxValue = 87600 } }
 		};
+
+		// Returns the trimmed line without its comment. Cutting at the first mark is safe because
+		// only integer values are read, and they cannot contain one.
+		private static string StripComment(string line)
+		{
+			var commentStart = line.IndexOfAny(COMMENT_MARKS);
+			var text = commentStart < 0 ? line : line.Substring(0, commentStart);
+			return text.Trim();
+		}
+
+		// The whole name before the equals sign has to match. A line without the sign sets nothing
+		// and is not an option line.
+		private static bool IsOptionLine(string line, string optionName)
+		{
+			var parts = StripComment(line).Split('=');
+			return parts.Length > 1 && parts[0].Trim().ToUpper() == optionName.ToUpper();
+		}
 
 		public static int GetIntegerOption(string lwExePath, IniSettingsType iniSettingsType)
 		{
@@ -68,18 +89,18 @@
 			if (string.IsNullOrEmpty(groupName))
 			{
 				optionLines = File.ReadLines(confFilePath)
-								  .Where(x => x.TrimStart().ToUpper().StartsWith(optionName?.ToUpper() ?? ""))
+								  .Where(x => IsOptionLine(x, optionName))
 								  .ToArray();
 			}
 			else
 			{
-				// The section runs from the line after the one whose trimmed upper-case text
-				// equals the group header, up to the next line starting with [.
+				// The section runs from the line after the one whose upper-case text without its
+				// comment equals the group header, up to the next line starting with [.
 				optionLines = File.ReadLines(confFilePath)
-								  .SkipWhile(x => x.Trim().ToUpper() != groupName.ToUpper())
+								  .SkipWhile(x => StripComment(x).ToUpper() != groupName.ToUpper())
 								  .Skip(1)
 								  .TakeWhile(x => !x.TrimStart().StartsWith("["))
-								  .Where(x => x.TrimStart().ToUpper().StartsWith(optionName?.ToUpper() ?? ""))
+								  .Where(x => IsOptionLine(x, optionName))
 								  .ToArray();
 			}
 
@@ -88,39 +109,28 @@
 				return defaultValue;
 			}
 
-			// A single candidate is parsed directly. With several, such as RETAIN_WINDOW and
-			// RETAIN_WINDOW_OLD, only the one whose name before = matches exactly is used.
-			if (optionLines.Length == 1)
-			{
-				return GetIntFromOption(optionLines.First(), optionName, defaultValue, maxValue);
-			}
-
-			foreach (var option in optionLines)
-			{
-				if (option.Split('=').Select(x => x.Trim()).ToArray()[0].ToUpper() == optionName.ToUpper())
-				{
-					return GetIntFromOption(option, optionName, defaultValue, maxValue);
-				}
-			}
-
-			return defaultValue;
+			// Names were matched in full above, so RETAIN_WINDOW_OLD is never taken for
+			// RETAIN_WINDOW. If the option is repeated, the first line counts.
+			return GetIntFromOption(optionLines.First(), defaultValue, maxValue);
 		}
 
-		private static int GetIntFromOption(string option, string optionName, int defaultValue, int maxValue)
+		private static int GetIntFromOption(string option, int defaultValue, int maxValue)
 		{
-			var optionArray = option.Split('=').Select(x => x.Trim()).ToArray();
+			var optionArray = StripComment(option).Split('=').Select(x => x.Trim()).ToArray();
 			// A line with no = sign, or with more than one, gives the default.
 			if (optionArray.Length != 2)
 			{
 				return defaultValue;
 			}
 
-			var result = defaultValue;
-			if (optionArray[0].ToUpper() == optionName.ToUpper())
+			var value = optionArray[1];
+			int result;
+			if (!int.TryParse(value, out result))
 			{
-				// TryParse sets result to 0 on failure, so a present but non-numeric value gives 0
-				// rather than the default.
-				int.TryParse(optionArray[1], out result);
+				// Plain digits fail to parse only when the number is too large for an int, so the
+				// cap applies. Anything else, an empty value included, gives the default.
+				var isTooLarge = value.Length > 0 && value.All(x => x >= '0' && x <= '9');
+				return isTooLarge ? maxValue : defaultValue;
 			}
 
 			if (result > maxValue)
